At night the roosting hens look exactly as they do by day. They stand upright on the perch, every few seconds they pick a new angle and turn to it, and at dawn or when feed is put in they drop off the perch mid-stand. A coop at night should look asleep. Roosting hens should sit down onto the perch with their legs folded under them and their heads drooped, and keep still. They should get up again, unhurriedly, before they hop down, whether that is at daybreak or because feed was put in during the night.

Each frame, a hen in the Roost state is snapped to her perch position. Her wait counts down, and when it runs out she picks a new roostYaw within ±14° and turns toward it at 160° a second. Night only affects whether she may leave: the condition `h.timer <= 0 && (!night || h.scratch < 0)` keeps her up there after dark unless Peck has marked her with a scratch of -1. Her posture is never touched. At midnight she stands at full height with her legs straight, her head level, and she keeps fidgeting through those small turns.

A sleeping pose needs something that changes gradually. Hens do not drop onto a perch in one frame. The file already blends leg motion in and out with `h.walk = Mathf.MoveTowards(...)`, so I follow the same pattern. I give each Hen a `settle` value, where 0 means standing and 1 means sat down for the night. It moves toward its target at `dt / SettleTime`, and I set SettleTime to 2.5 s. The pose is driven by a smoothed `doze = SmoothStep(0, 1, settle)` so that it eases in and out rather than ramping linearly.

The target is 1 only when the hen is in Roost, it is night, and `h.scratch >= 0`. The last part reuses the existing mark. A hen that Peck has called down at night carries scratch -1, so she stands up instead of settling, and by day the target is always 0. When she lands from an Up hop at night, she arrives in Roost with scratch 0, because the only way onto the Up path is through the Floor branch, which runs when scratch is not positive. Her target therefore becomes 1 and she sits down over the next couple of seconds.

The pose itself uses three knobs that already exist in the per-frame code. First, the body sinks by SettleDrop (0.02) through an extra downward offset on `h.body.localPosition`. Second, both legs fold up by SettleTuck (0.018), added to the shared `lift`. The leg block already adds that to each leg bone's height, the same way the mid-hop tuck works. Third, the head droops by SettleNod (14°), added to the peck angle. Positive z rotation is the nod-down direction, because PeckNow returns positive degrees at the bottom of a peck. With a separate head, the head takes the whole droop. Without one, the body already takes 0.85 of the nod, and I let it take 0.85 of the droop the same way, so I compute one `nod = peck + SettleNod * doze` and feed it through both existing paths. For a plain mesh without leg bones, `h.legA` is null, so the tuck has no effect and only the drop and the droop show. That is acceptable.

Standing up before leaving matters as much as sitting down. Otherwise a hen at dawn would start her hop with her legs folded and her body sunk, and the hop's blend-out would play mid-air. So the Roost exit condition gains `h.settle < 0.05f`. Once it is day, or once Peck has marked her, her target is 0. She rises over about 0.95 × 2.5 ≈ 2.4 s and only then hops. Any small residual of under 0.05 fades during the 0.45 s hop, which is invisible.

Here is a concrete case. At 23:00 a settled hen has body y = RoostTop − 0.03 − 0.02 = 0.293 instead of 0.313, her legs sit 0.018 above their hips, and her head droops 14°. If feed goes in, Peck sets her timer to between 0.2 and 2.5 s and scratch to -1. Today she would hop the moment that timer ran out. With this change, the timer reaches 0 but she leaves only once settle falls below 0.05, about 2.4 s after the call. With a timer of 0.5 s, the first hop comes at roughly 2.4 s instead of 0.5 s.

The fidgeting needs its own guard. I keep the wait countdown as it is. When the wait runs out at night for a hen with `scratch >= 0`, I only re-arm the wait and skip choosing a new roostYaw, so a dozing hen keeps the angle she settled at. A hen called down at night still turns freely while she gets up, which matches her standing pose. By day nothing about the yaw changes.

I also considered putting the sitting pose into its own St state, such as a Sleep state between Roost and Down. That would touch Peck, the Up landing, Shuffle's `st != St.Roost` check and the Roost snapping, and it would make the pose switch rather than blend. Treating sitting as a posture layered on Roost keeps the state machine as it is. It also lets the blend run across the boundary into Down without any special case.

Start-up needs one touch. A coop first loaded in the middle of the night would otherwise show its roosting hens standing and then visibly sitting down in front of the player. In MakeHens, roosting hens start with settle at 1 when Night() is true. Night() already catches a missing sun and returns false, so calling it from Start is safe and simply means "standing" when the time can't be read. The exploring first hen starts on the floor and keeps settle 0.

Some things stay as they are. Beyond 25 units from the camera, Update returns before the hen loop, so settle freezes with everything else. A distant coop that becomes visible later catches up over 2.5 s, which looks like a hen stirring. The Floor, Down and Up branches are untouched. They never set a positive target, so any leftover settle only decays there. Peck's comment about the -1 mark should also say that a hen sat down for the night stands up first, since the mark now controls that too.

A test should pin down four things. A hen in Roost at night with scratch 0 reaches settle 1 after SettleTime and stops changing roostYaw. A hen marked -1 at night never exceeds the settle she had and does not enter Down while settle is at or above 0.05. By day settle is always driven to 0. The body's local y while fully settled equals the perch height minus 0.02.

Callers are unaffected. Describe and Peck keep their signatures and behaviour toward other code. The skin, the bone order and the outline box are not involved.

@@ -20,6 +20,7 @@
             public float step;
             public float walk;
             public float peckT;
+            public float settle;  // 0 standing, 1 sat down on the perch for the night
             public float gapT;
             public int slot;
             public int pecks;
@@ -52,6 +53,10 @@
         const float RoostTop = 0.343f;  // top of the perch
         const float Sit = 0.03f;  // below this height a point belongs to the feet
         const float LaunchX = 0.22f;  // where she hops up from and lands
+        const float SettleDrop = 0.02f;  // how far she sinks onto the perch when sat for the night
+        const float SettleTuck = 0.018f;  // how far her legs fold up under her then
+        const float SettleNod = 14f;  // degrees her head droops while she dozes
+        const float SettleTime = 2.5f;  // seconds to sit down, or to stand up again
         static Mesh _skin;
         static bool _skinTried;
         static Vector3 _hipA, _hipB;
@@ -163,6 +168,8 @@
                 {
                     h.st = St.Roost;
                     h.timer = R(20f, 120f);
+                    // A coop first seen at night finds its roosting hens already sat down.
+                    if (Night()) h.settle = 1f;
                 }
                 // Read back after placement, so a hen starting on the floor walks from where she
                 // was put.
@@ -362,8 +369,9 @@
                 if (h.st == St.Roost || h.st == St.Up)
                 {
                     // A scratch of -1 is the mark that lets her leave the perch at night and makes
-                    // her peck on landing. A hen already hopping up is put straight back on her
-                    // perch, since the Roost state snaps her position there.
+                    // her peck on landing. A hen sat down for the night stands up first. A hen
+                    // already hopping up is put straight back on her perch, since the Roost state
+                    // snaps her position there.
                     h.st = St.Roost; h.timer = R(0.2f, 2.5f); h.wait = 0f; h.scratch = -1f;
                 }
                 else
@@ -457,11 +465,14 @@
                         case St.Roost:
                             h.pos = Perch(h.slot);
                             if (h.wait > 0) h.wait -= dt;
+                            // A hen dozing for the night keeps the angle she sat down at.
+                            else if (night && h.scratch >= 0) h.wait = R(4f, 12f);
                             else { h.wait = R(4f, 12f); h.roostYaw = Quaternion.Euler(0, R(-14f, 14f), 0); }
                             h.yaw = Quaternion.RotateTowards(h.yaw, h.roostYaw, 160f * dt);
                             // A scratch below zero marks a hen called down by Peck. Only such a
-                            // hen leaves the perch at night.
-                            if (h.timer <= 0 && (!night || h.scratch < 0)) { h.st = St.Down; h.hop = 0; h.hopFrom = Perch(h.slot); h.hopTo = Launch(h.slot); }
+                            // hen leaves the perch at night, and any hen that has sat down stands
+                            // up before she hops.
+                            if (h.timer <= 0 && (!night || h.scratch < 0) && h.settle < 0.05f) { h.st = St.Down; h.hop = 0; h.hopFrom = Perch(h.slot); h.hopTo = Launch(h.slot); }
                             break;
 
                         case St.Down:
@@ -564,6 +575,14 @@
                             h.pos.y = _floor.center.y;
                             break;
                     }
+                    // At night a roosting hen sits down onto the perch over SettleTime, and stands up
+                    // over the same time once it is day or the feed calls her. Only a hen called
+                    // down by the feed stays standing at night.
+                    bool sitting = h.st == St.Roost && night && h.scratch >= 0;
+                    h.settle = Mathf.MoveTowards(h.settle, sitting ? 1f : 0f, dt / SettleTime);
+                    float doze = Mathf.SmoothStep(0f, 1f, h.settle);
+                    // Her legs fold up under her as she sits.
+                    lift += SettleTuck * doze;
                     // The legs blend in over about a sixth of a second and out over about a third.
                     h.walk = Mathf.MoveTowards(h.walk, walking ? 1f : 0f, dt * (walking ? 6f : 3f));
                     h.step += rise;
@@ -586,13 +605,16 @@
                         h.legB.localPosition = _hipB + Vector3.up * (liftB + lift);
                         h.legB.localRotation = Quaternion.Euler(0, 0, swingB);
                     }
+                    // The nod is the peck plus the droop of a dozing head.
+                    float nod = peck + SettleNod * doze;
                     if (h.head != null)
                         // A separate head nods on its own; without one the
                         // whole body dips into the peck.
-                        h.head.localRotation = Quaternion.Euler(0, 0, peck);
-                    h.body.localPosition = h.pos + h.yaw * new Vector3(fwd, 0, 0);
+                        h.head.localRotation = Quaternion.Euler(0, 0, nod);
+                    // A hen sat down for the night sinks onto the perch.
+                    h.body.localPosition = h.pos + h.yaw * new Vector3(fwd, 0, 0) + Vector3.down * (SettleDrop * doze);
                     // Without a separate head, the body takes 0.85 of the nod on top of the tilt.
-                    h.body.localRotation = h.yaw * Quaternion.Euler(0, 0, (h.head != null ? 0f : peck * 0.85f) + tilt);
+                    h.body.localRotation = h.yaw * Quaternion.Euler(0, 0, (h.head != null ? 0f : nod * 0.85f) + tilt);
                 }
             }
             catch (Exception) { }
